Turning `Show` off on the space backdrop makes most of it vanish in one update. Planets, clouds, star fields, large star and gradient bands cut out, the ambience stops dead, and the shader overlay goes after three updates, although nearly all of it fades in. Hiding should mirror showing: every piece, the overlay and the ambience should fade away over about 50 updates, with the overlay still animating and following the camera. Turning `Show` back on midway should continue from the current level, star fields included. Air dust should keep switching the moment `Show` changes.

The backdrop has one switch, `Show`, and the owner forwards it to every piece through `Activate` and `Deactivate`. The way in is gentle: the planets, the cloud tiles and the gradient bands step their alpha by 0.02 per update. The way out is not. In each of those classes the hidden branch assigns an alpha of 0, so whatever was on screen is gone at the next update. The large star does the same by resetting `baseAlpha` to -0.1.

The star fields behave differently again. `Star` sets `Visible` to false when hidden but leaves its alpha alone, so it cuts out, and when shown again it returns at the alpha it had, usually full strength. Its constructor never sets an alpha either, so even the first showing starts from whatever a new sprite has, probably opaque. There is a `fadeDelay` that is set to 300 on hiding, but `Update` never acts on it, which suggests that somebody meant stars to leave gradually and did not finish.

The owner has the same lopsidedness. The ambience has a `volRatio` that ramps down by 0.02 while hidden, yet the hidden branch calls `sound.Stop()` on the first update, so the downward ramp works on a cue that is already silent. The shader's alpha does step down, but by 0.08 from 0.2, and in that branch neither `UpdateEffect` nor `SetPosition` is called. The surface is therefore frozen at its last camera position, and the falling alpha probably never reaches the effect at all.

The root of the piece side is that five classes each carry their own `show` flag and their own version of the fade. I could patch the hidden branch in each one to step towards 0, but that keeps five copies of a rule that has already drifted apart. The pieces differ only in what they do with a fade level, not in how the level moves. So I want a small abstract base, `FadingPart`, that owns the flag and the level, steps the level each update towards 1 or 0, and passes it to an abstract `ApplyFade`.

With that in place, each piece says only how it wears the level. The gradients put it on both bands. Planets and cloud tiles use it as alpha and stay visible while it is above 0. `ScrollingStars` hands it to its stars before ticking them, which also removes the one-update lag that came from setting the flag after `Tick`. Movement stays in the `Update` overrides, so clouds go on scrolling and stars go on drifting during the fade, which is what one wants to see in a backdrop that is leaving.

Take a planet at alpha 1 when `Show` goes off. Under the present lines its next update gives alpha 0 and `Visible` false. Under the new ones it gives 0.98 and stays visible, about 0.5 after 25 updates, and reaches 0 after about 50, give or take one for float rounding. If `Show` comes back on at 0.5, the next update gives 0.52 and climbs from there. A planet that has been hidden at all today has to start again at 0.02.

The large star needs a little care because its alpha is not the plain level. Today its base climbs from -0.1 to 0.9 in steps of 0.02, with a random amount of up to 0.1 on top. That is exactly the fade level minus 0.1, so I can write it that way and keep the fade-in as it is. At a level of 0.5 the base is 0.4 and the flicker carries it to about 0.5. At 0 the base is -0.1 again, so the hidden star stays at or near zero as before.

For the overlay I keep the animated block where it is and widen its condition, so that it also runs while `shader.alpha` is above 0. Inside, the alpha steps by 0.02 towards 0.2 when shown, as now, and by 0.004 towards 0 when hidden. From 0.2 the present sequence is 0.12, 0.04, 0. The new one begins 0.196, 0.192 and takes about 50 updates, in line with the pieces. Because the block runs in full, time, hue, ripple and camera position all continue until the overlay is gone, and the `else` then switches it off.

I considered driving the overlay from `volRatio` instead, since that already runs over 50 updates. It goes wrong for short showings. After ten updates the overlay is at its full 0.2 while `volRatio` is only 0.2, so a lifetime tied to the ratio would either cut the overlay early or make it jump. Letting the shader's own alpha decide when it is finished avoids that.

That wider condition has one consequence. A hidden overlay is now drawn whenever its alpha is positive, so a shader that began life with a non-zero alpha would appear before `Show` was ever turned on. I do not want to depend on the default in `PsychedelicShader`, so the constructor sets the alpha to 0 explicitly. That matches the existing remark that the surface stays hidden until `Show` first turns on.

For the sound, the cue should live as long as `Show` is on or `volRatio` is above 0. In that state it is restarted when it has finished, which also covers a cue that happens to run out in the middle of the fade. Otherwise it is stopped if it is still playing. With the ratio at 1, today the cue stops on the first hidden update. Afterwards the ratio goes 0.98, 0.96 and so on to 0 with the cue running, and the stop comes on the update after that. The volume mapping itself does not change.

The callers I know of set `Show` to true or false in the owl boy fight, and both keep compiling and keep their meaning. What they will notice is that false now starts a departure and does not finish one. It still has to be checked that the backdrop goes on being updated for about a second's worth of updates after the fight hides it. If the level were torn down at once, the cue would depend on whatever cleanup happens there, though even today stopping it needs one more update.

The air dust is the one thing I leave on the switch itself. The setter flips it immediately, and holding it back until the fade ends would alter when the dust returns, which nobody needs. Its remark, however, says dust runs only while the backdrop is hidden, and that stops being true during the fade, so it has to be reworded. The same goes for the description of `time`, which will no longer advance only while shown.

A test should pin down the level after hiding: still above 0 on the first update, about half at 25, and 0 with `Visible` false shortly after 50, for a planet, a cloud tile and a star. It should turn `Show` on again halfway and check that no alpha drops. For the owner, it should check that the cue is still playing while `volRatio` is positive and stopped afterwards, that the overlay follows a moving camera during its fade, and that a backdrop which has never been shown keeps its overlay invisible.

@@ -27,14 +27,53 @@
     class SickBackgroundBro : SpriteAnimator
     {
         /// <summary>
-        /// Pairs a top and a bottom gradient sprite; only gradient2's alpha is stepped, and
-        /// gradient1 copies it so both bands fade together.
-        /// </summary>
-        class Gradients : SpriteAnimator, IActivatable
+        /// Base of the backdrop pieces. Activate and Deactivate only pick a direction; each Update
+        /// moves the fade level one step that way and hands it to the piece.
+        /// </summary>
+        abstract class FadingPart : SpriteAnimator, IActivatable
+        {
+            // A full fade takes about 50 updates in either direction.
+            const float FadeStep = 0.02f;
+            bool show;
+            float fade;
+
+            protected FadingPart(Level level, TextureSprite self) : base(level, self)
+            {
+            }
+
+            public override void Update(Sprite parent)
+            {
+                base.Update(parent);
+
+                // A change of direction mid-fade carries on from the current level.
+                fade = fade.StepTowards(FadeStep, show ? 1f : 0f);
+                ApplyFade(fade);
+            }
+
+            /// <summary>
+            /// Puts the level on the piece's sprites: 0 is hidden, 1 is fully shown.
+            /// </summary>
+            protected abstract void ApplyFade(float fade);
+
+            public void Activate(Option<string> argument)
+            {
+                show = true;
+            }
+
+            public void Deactivate(Option<string> argument)
+            {
+                show = false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a top and a bottom gradient sprite; both get the same alpha, so the bands fade
+        /// together.
+        /// </summary>
+        class Gradients : FadingPart
         {
             readonly TextureSprite gradient1;
             readonly TextureSprite gradient2;
-            bool show;
 
             public Gradients(Level level, TextureSprite gradient1, TextureSprite gradient2) : base(level, gradient1)
             {
@@ -44,43 +83,20 @@
                 gradient2.Alpha = 0;
             }
 
-            public override void Update(Sprite parent)
-            {
-                base.Update(parent);
-
-                if (show)
-                {
-                    // From zero this reaches full alpha after 50 updates; hiding drops it to zero
-                    // at once, so the bands fade in but cut out.
-                    gradient2.Alpha = gradient2.Alpha.StepTowards(0.02f, 1f);
-                }
-                else
-                {
-                    gradient2.Alpha = 0;
-                }
-
-                gradient1.Alpha = gradient2.Alpha;
-            }
-
-            public void Activate(Option<string> argument)
-            {
-                show = true;
-            }
-
-            public void Deactivate(Option<string> argument)
-            {
-                show = false;
-            }
-        }
-
-        /// <summary>
-        /// A single planet sprite that stays in place and fades in when shown.
-        /// </summary>
-        class ScrollingBit : SpriteAnimator, IActivatable
+            protected override void ApplyFade(float fade)
+            {
+                gradient1.Alpha = fade;
+                gradient2.Alpha = fade;
+            }
+        }
+
+        /// <summary>
+        /// A single planet sprite that stays in place and fades in and out.
+        /// </summary>
+        class ScrollingBit : FadingPart
         {
             readonly float velX;
             float x;
-            bool show;
 
             public ScrollingBit(Level level, TextureSprite self, float velX) : base(level, self)
             {
@@ -95,27 +111,13 @@
 
                 // Rewritten from the stored x every update.
                 self.X = (int)x;
-                if (show)
-                {
-                    self.Alpha = self.Alpha.StepTowards(0.02f, 1f);
-                }
-                else
-                {
-                    self.Alpha = 0;
-                }
-                // Visibility follows show directly, so a hidden planet disappears immediately even
-                // mid-fade.
-                self.Visible = show;
-            }
-
-            public void Activate(Option<string> argument)
-            {
-                show = true;
-            }
-
-            public void Deactivate(Option<string> argument)
-            {
-                show = false;
+            }
+
+            protected override void ApplyFade(float fade)
+            {
+                self.Alpha = fade;
+                // Stays visible until the fade-out has finished.
+                self.Visible = fade > 0;
             }
         }
 
@@ -123,9 +125,8 @@
         /// Tiles copies of one cloud texture across the room and slides them left at a steady rate;
         /// the sprite passed in only anchors the layer and Y, and the tiles are separate sprites.
         /// </summary>
-        class ScrollingClouds : SpriteAnimator, IActivatable
-        {
-            public bool Show;
+        class ScrollingClouds : FadingPart
+        {
             readonly TextureSprite[] clouds;
             readonly float speed;
             readonly int width;
@@ -179,28 +180,16 @@
                     var cloud = clouds[i];
                     // Tiles are laid out edge to edge from minX, and all share the same offset.
                     cloud.X = (int)(minX + i * width + offsetX);
-
-                    if (Show)
-                    {
-                        cloud.Alpha = cloud.Alpha.StepTowards(0.02f, 1f);
-                    }
-                    else
-                    {
-                        cloud.Alpha = 0;
-                    }
-                    
-                    cloud.Visible = Show;
-                }
-            }
-
-            public void Activate(Option<string> argument)
-            {
-                Show = true;
-            }
-
-            public void Deactivate(Option<string> argument)
-            {
-                Show = false;
+                }
+            }
+
+            protected override void ApplyFade(float fade)
+            {
+                foreach (var cloud in clouds)
+                {
+                    cloud.Alpha = fade;
+                    cloud.Visible = fade > 0;
+                }
             }
         }
 
@@ -208,32 +197,18 @@
         /// A field of 30 stars scattered over the room's parallax-scaled area, all drifting left
         /// and wrapping back to the right edge.
         /// </summary>
-        class ScrollingStars : SpriteAnimator, IActivatable
+        class ScrollingStars : FadingPart
         {
             /// <summary>
             /// A single star; it only moves when its owning ScrollingStars ticks it.
             /// </summary>
             class Star : SpriteAnimator, ITickable
             {
-                bool m_show;
+                public float fade;
                 public float minX;
                 public float maxX;
                 readonly float scroll;
                 float x;
-                int fadeDelay;
-
-                public bool show
-                {
-                    get => m_show;
-                    set
-                    {
-                        if (!value && m_show)
-                        {
-                            fadeDelay = 300;
-                        }
-                        m_show = value;
-                    }
-                }
 
                 public Star(Level level, TextureSprite self, float scroll) : base(level, self)
                 {
@@ -257,17 +232,9 @@
                     x -= scroll;
                     self.X = (int)x;
 
-                    if (show)
-                    {
-                        self.Visible = true;
-                        self.Alpha = self.Alpha.StepTowards(0.02f, 1f);
-                    }
-                    else
-                    {
-                        // Hiding keeps the current alpha, so a star shown again resumes from that
-                        // alpha instead of fading in from zero.
-                        self.Visible = false;
-                    }
+                    // The level comes from the owning field, so all its stars fade together.
+                    self.Alpha = fade;
+                    self.Visible = fade > 0;
 
                     // Once fully past the left bound, the star jumps back to maxX and scrolls in
                     // again, so the field never empties.
@@ -288,7 +255,6 @@
 
             const int NumStars = 30;
             readonly Star[] stars;
-            bool show;
 
             public ScrollingStars(Level level, TextureSprite self, string tex, int w, int h, Room room, float scroll) : base(level, self)
             {
@@ -335,65 +301,39 @@
             {
                 base.Update(parent);
 
+                // base.Update has already handed this update's level to the stars.
                 foreach (var star in stars)
                 {
                     star.Tick();
-                    // Set after Tick, so a change in show reaches the stars one update late.
-                    star.show = show;
-                }
-            }
-
-            public void Activate(Option<string> argument)
-            {
-                show = true;
-            }
-
-            public void Deactivate(Option<string> argument)
-            {
-                show = false;
-            }
-        }
-
-        /// <summary>
-        /// A single large star. Its alpha flickers by a random amount every update, and while shown
-        /// it ramps toward a base of 0.9.
-        /// </summary>
-        class LargeStar : SpriteAnimator, IActivatable
-        {
-            float baseAlpha;
-            bool show;
-
+                }
+            }
+
+            protected override void ApplyFade(float fade)
+            {
+                foreach (var star in stars)
+                {
+                    star.fade = fade;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single large star. Its alpha flickers by a random amount every update, on top of a
+        /// base that fades between -0.1 and 0.9.
+        /// </summary>
+        class LargeStar : FadingPart
+        {
             public LargeStar(Level level, TextureSprite self) : base(level, self)
             {
                 self.UpdateOffscreen = true;
             }
 
-            public override void Update(Sprite parent)
-            {
-                base.Update(parent);
-
-                if (show)
-                {
-                    baseAlpha = baseAlpha.StepTowards(0.02f, 0.9f);
-                }
-                else
-                {
-                    // A base below zero while hidden offsets the random flicker added below,
-                    // keeping the hidden alpha at or near zero.
-                    baseAlpha = -0.1f;
-                }
-
+            protected override void ApplyFade(float fade)
+            {
+                // A base below zero while hidden offsets the random flicker, keeping the hidden
+                // alpha at or near zero.
+                var baseAlpha = fade - 0.1f;
                 self.Alpha = baseAlpha + Utility.Randomize(0.1f);
-            }
-
-            public void Activate(Option<string> argument)
-            {
-                show = true;
-            }
-
-            public void Deactivate(Option<string> argument)
-            {
-                show = false;
             }
         }
 
@@ -411,6 +351,8 @@
             drawSurface = TextureSprite.CreateSprite(level, "white", 32, 32, self.Layer, true);
             drawSurface.SetDestinationRectBounds(winSize.X, winSize.Y);
             shader = new PsychedelicShader(level.sprites, drawSurface, level.cam);
+            // Update draws the overlay for as long as this is above zero, so it must start at zero.
+            shader.alpha = 0;
             drawSurface.Shader = shader;
             drawSurface.UseEffect = true;
             drawSurface.Shader.Active = false;
@@ -535,7 +477,8 @@
                 m_show = value;
                 if (airDustManager.HasValue)
                 {
-                    // Air dust runs only while the backdrop is hidden.
+                    // Air dust runs whenever Show is off, so it is back while the backdrop is still
+                    // fading out.
                     airDustManager.Value.active = !value;
                 }
             }
@@ -561,7 +504,8 @@
                 }
             }
 
-            if (Show)
+            // The overlay keeps animating and following the camera until it has faded out.
+            if (Show || shader.alpha > 0)
             {
                 time += 0.02f;
                 shader.Time = time;
@@ -575,9 +519,12 @@
                 // apart as they rotate together.
                 shader.mid2 = mid + Geometry.ToVector(sin, f + (float)(Rad.TwoPi / 3f));
                 shader.mid3 = mid + Geometry.ToVector(sin, f + (float)((Rad.TwoPi / 3f) * 2f));
-                // The shader fades in to 0.2 alpha over about 10 updates; hue climbs 0.2 every
-                // update with no wrap here.
-                shader.alpha = shader.alpha.StepTowards(0.02f, 0.2f);
+                // The shader fades in to 0.2 alpha over about 10 updates and out again over about
+                // 50, in line with the backdrop pieces; hue climbs 0.2 every update with no wrap
+                // here.
+                shader.alpha = Show
+                    ? shader.alpha.StepTowards(0.02f, 0.2f)
+                    : shader.alpha.StepTowards(0.004f, 0);
                 shader.hue += 0.2f;
                 // The red wavelength grows without limit as time runs, while green oscillates
                 // between -100 and 100.
@@ -591,30 +538,25 @@
                 drawSurface.Visible = true;
                 drawSurface.UpdateOffscreen = true;
                 drawSurface.Alpha = 0.5f;
-
-                // Restarts the cue whenever it has finished, so the ambience loops for as long as
-                // Show stays on.
+            }
+            else
+            {
+                drawSurface.Shader.Active = false;
+                drawSurface.Visible = false;
+            }
+
+            if (Show || volRatio > 0)
+            {
+                // Restarts the cue whenever it has finished, so the ambience loops until the volume
+                // ramp below has run out.
                 if (!sound.IsPlaying())
                 {
                     sound.Play();
                 }
             }
-            else
-            {
-                // The shader fades out faster than it fades in: from 0.2 in steps of 0.08 it
-                // reaches 0 in three updates (0.12, 0.04, 0), and only then is the surface hidden.
-                shader.alpha = shader.alpha.StepTowards(0.08f, 0);
-                if (shader.alpha <= 0)
-                {
-                    drawSurface.Shader.Active = false;
-                    drawSurface.Visible = false;
-                }
-
-                if (sound.IsPlaying())
-                {
-                    // Stops at once, so the volume ramp below mainly affects starting the sound.
-                    sound.Stop();
-                }
+            else if (sound.IsPlaying())
+            {
+                sound.Stop();
             }
 
             {
@@ -718,7 +660,8 @@
         /// </summary>
         Option<AirDustManager> airDustManager;
         /// <summary>
-        /// Advances 0.02 per update only while shown, and drives all shader motion.
+        /// Advances 0.02 per update while the overlay is shown or fading out, and drives all shader
+        /// motion.
         /// </summary>
         float time;
         /// <summary>
